The properties pane lets the user pick categorized or alphabetical sorting from its toolbar, but the hosting program can neither read that choice nor set it, so it cannot restore a preferred order or remember the last one. Let the host read and set the sort mode, and be notified when it really changes, whether by click or from code. The toolbar must always show the mode in force. Today, clicking the button of the already active mode can leave the wrong button checked. A new pane should still open categorized.

The sort mode lives in the PropertyGrid, which is a private field of the pane, and the only places that change it after construction are the two toolbar click handlers. Nothing public exposes it. A host that wants to open the pane alphabetically, or to keep the user's choice between sessions, has no way in and no signal to listen for. PropertyChanged does not help, because it reports changes from the IChangeable wrapper and has nothing to do with sorting.

The handlers also have a weakness that matters as soon as the mode can be set from code. Each one assigns a fixed sort to the grid, then sets the other button to the inverse of the clicked button's Checked. That treats the clicked button's check state as the truth, although the grid already holds the real answer. The result is right only when the clicked button is checked by the time its handler runs.

Take a pane showing Categorized and suppose the buttons toggle themselves on click, which the final true passed to AddButton probably requests. A first click on Alphabetical gives an alphabetical grid with Alphabetical checked and Categorized unchecked. A second click on the same button unchecks it, so the handler checks Categorized while the grid is still alphabetical. If the buttons did not toggle themselves, the very first click would already go wrong: Alphabetical would stay unchecked and Categorized would stay checked. So the present logic has a failing case under either assumption.

I therefore want one path for every change. A public PropertySort property reads straight from the grid, and its setter assigns the grid, brings both buttons in line and raises PropertySortChanged when the value differs from before. The click handlers just assign that property. In the example above, the second click assigns Alphabetical again, the helper checks Alphabetical and unchecks Categorized, and no notification goes out because nothing changed. The helper has to run even when the value is the same, since that is exactly the case where a button may have flipped on its own.

I considered keeping a separate field for the mode, or a simple boolean for alphabetical or not. A field would be a second copy that could drift from the grid, which is the kind of trouble the handlers already have. A boolean would hide values that the framework's own enumeration offers. Using the PropertySort type keeps the vocabulary the pane already uses, and a property with the same name as its type is legal in C#, so expressions such as PropertySort.Categorized still resolve to the enumeration inside the class.

The enumeration has four values and the toolbar has two buttons, so the mapping needs a decision. Categorized is a flag that is also contained in CategorizedAlphabetical, and for both the Categorized button is the honest one to show. Alphabetical is matched exactly, so setting CategorizedAlphabetical checks Categorized alone instead of both. NoSort checks neither. A value outside the enumeration is left to the grid, which probably rejects it; the assignment comes before the buttons are touched, so an exception there leaves them as they were.

Order matters in two spots. The notification comes last, so a listener that reads the property sees the new mode with the toolbar already matching. In the constructor, the grid is given its Categorized sort before the buttons exist, so I leave that assignment to the grid itself and replace only the two hard-coded check states with a call to the same helper. It reads Categorized and produces the same initial result, true for Categorized and false for Alphabetical.

A test should pin that a new pane reports Categorized, that setting Alphabetical changes the reported mode and raises the notification once with the pane as sender, and that setting it again raises nothing. Performing a click twice on the same button should leave that button checked and the other unchecked. It is also worth covering CategorizedAlphabetical and NoSort for the check states, since those modes can only arrive through the property.

@@ -32,6 +32,10 @@
         /// sender is this pane and the event arguments are the wrapper's own.
         /// </summary>
         public event EventHandler<EltaNor.ObjectProperties.Common.PropertyChangedEventArgs> PropertyChanged;
+        /// <summary>
+        /// Raised after the sort mode has changed, by the toolbar or through PropertySort.
+        /// </summary>
+        public event EventHandler PropertySortChanged;
 
         // members
         private System.Windows.Forms.ImageList imageList;
@@ -76,6 +80,24 @@
             // sets it on every selection.
             get { return _captionBar.WindowTitle; }
             set { _captionBar.WindowTitle = value; }
+        }
+        /// <summary>
+        /// Sort mode of the grid; setting it also brings the toolbar buttons in line.
+        /// </summary>
+        public PropertySort PropertySort
+        {
+            get { return _propertyGrid.PropertySort; }
+            set
+            {
+                bool changed = _propertyGrid.PropertySort != value;
+                _propertyGrid.PropertySort = value;
+                // Runs even without a change, since a click may have toggled the button itself.
+                UpdateSortButtons();
+                if (changed && PropertySortChanged != null)
+                {
+                    PropertySortChanged(this, EventArgs.Empty);
+                }
+            }
         }
         public bool EnableInnerCaption
         {
@@ -212,8 +234,7 @@
             this.toolStripButtonAlphabetical = builder.AddButton(CommandIDs.toolStripButtonAlphabetical, (int)EltaNor.Common.Images.AlphabeticalView, EltaNor.Forms.Resources.Strings.Toolbar_Alphabetical, true);
 
             // Initial check states mirror the Categorized sort chosen above.
-            this.toolStripButtonCategorized.Checked = true;
-            this.toolStripButtonAlphabetical.Checked = false;
+            UpdateSortButtons();
 
             this.toolStripButtonCategorized.Click += new System.EventHandler(this.toolStripButtonCategorized_Click);
             this.toolStripButtonAlphabetical.Click += new System.EventHandler(this.toolStripButtonAlphabetical_Click);
@@ -274,6 +295,17 @@
         #region Helpers
 
         /// <summary>
+        /// Checks the toolbar button that matches the grid's sort mode and unchecks the other.
+        /// Any mode that includes Categorized counts as categorized; NoSort checks neither.
+        /// </summary>
+        private void UpdateSortButtons()
+        {
+            PropertySort sort = _propertyGrid.PropertySort;
+            this.toolStripButtonCategorized.Checked = (sort & PropertySort.Categorized) == PropertySort.Categorized;
+            this.toolStripButtonAlphabetical.Checked = sort == PropertySort.Alphabetical;
+        }
+
+        /// <summary>
         /// Tests the object against a fixed sequence of types, and the first match wins. An object
         /// implementing both IVariables and IVariable gets the VARIABLES caption. Returns null for
         /// a null argument or when no branch matches.
@@ -569,18 +601,12 @@
 
         private void toolStripButtonAlphabetical_Click(object sender, EventArgs e)
         {
-            this._propertyGrid.PropertySort = PropertySort.Alphabetical;
-            // The Categorized button's check state is set to the inverse of the Alphabetical
-            // button's current state.
-            this.toolStripButtonCategorized.Checked = !this.toolStripButtonAlphabetical.Checked;
+            this.PropertySort = PropertySort.Alphabetical;
         }
 
         private void toolStripButtonCategorized_Click(object sender, EventArgs e)
         {
-            this._propertyGrid.PropertySort = PropertySort.Categorized;
-            // Mirrors the handler above: the Alphabetical button's check state is set to the
-            // inverse of the Categorized button's.
-            this.toolStripButtonAlphabetical.Checked = !this.toolStripButtonCategorized.Checked;
+            this.PropertySort = PropertySort.Categorized;
         }
         #endregion
     }
